Grouping in the rows does not stay consistent with the tree. Once rows are grouped, rebinding the data source or replacing the root leaves the old pre-grouping order behind, so a later Ungroup brings back rows that are gone or fails outright. Rows added to or removed from groups after grouping are lost or resurrected by Ungroup. Sorting while grouped sorts the group rows themselves, not their members, and Ungroup then discards the sort. Grouping should survive sorting and rebinding, drop cleanly with the tree, and Ungroup should give back the rows actually present, in the sorted order.

Today Group takes a snapshot of the top-level nodes into ungrouped the first time it runs, builds the groups from a copy of that snapshot, and keeps nothing else. The key columns and the options are used once and forgotten. Ungroup trusts the snapshot completely: it removes every snapshot node from whatever parent it now has, then calls root.Items.Reorder(ungrouped), which puts exactly the snapshot back under the root. Everything in this design assumes that the set of data rows never changes between Group and Ungroup, and nothing in the class makes that true.

The first way it breaks is rebinding. Rebind calls binding.Fill(RootNode.Items), which clears the collection, groups included, and fills it with new rows. The grouping is then silently gone from the screen, yet ungrouped still holds the old rows. A later Ungroup takes those old rows out of their orphaned groups and reorders the root with them. The freshly bound rows are replaced by stale ones. The same happens when binding fails after an earlier binding and the branch that calls RootNode.Items.Clear() runs.

The second way is the RootNode setter, which VirtualMode also goes through. Setting null drops root, but ungrouped survives. Ungroup then reads root.Items on a null field and throws, because it uses the field, not the lazily building property. Setting a new root instead would reorder that new root's items with nodes from the old tree.

The third way is ordinary editing. A row added to a group after grouping is not in the snapshot, so Ungroup never removes it from the group, and Reorder replaces the root's content without it: the row disappears. A row removed from its group is still in the snapshot, so Ungroup puts it back.

Sorting while grouped is the fourth gap. Sort calls SortLevel on root.Items, which at that point holds the group rows. NodeComparer compares them through the key columns. GroupNode only answers cell 0, so for most key columns the groups probably compare as two nulls and stay as they were. The members inside each group are sorted, but ungrouped is untouched, so Ungroup restores the top level in its pre-sort order while the children below it stay sorted. Take three rows with Kind A, B, A and Size 3, 1, 2. Grouped by Kind and sorted by Size ascending, the current code gives group A holding 2 and 3, then group B holding 1, and after Ungroup the top level reads 3, 1, 2 again.

The fix I want is for the rows to remember the whole grouping, not only the order. I keep the key columns in a new private groupKeys, copying the caller's array so that later changes to that array cannot alter a regrouping, and the options in groupOptions. ungrouped stays the marker for "grouped". A small ApplyGrouping builds the groups from a copy of ungrouped with the stored keys and puts them under RootNode.Items. Group, Sort and Rebind all go through it, so the three places cannot drift apart.

For Ungroup and for a second Group I stop trusting the snapshot as the set of rows. A GatherMembers step walks the current tree: every IGroupKey node is passed through, and every other node under the root or under a group counts as a member. The result keeps the snapshot order for the members still present, then adds the newcomers in the order they are met. Snapshot nodes that are no longer in the tree are dropped. A dictionary keyed by node tells which snapshot nodes are still present, and because Remove returns true only once, each node is taken only once even if it appears in both passes. Detach then removes the members from their parents, exactly as UngroupNodes does today. Treating IGroupKey as "ours" is safe because GroupNode and SeparatorNode are internal, so no user node can carry that interface.

An alternative would be to update ungrouped on every add or remove in a group. That would reach into the node collection and node code, and it would still not cover Fill. Working out the members when they are needed keeps the change inside this class.

Sort while grouped now sorts the members, not the group rows. I gather the members, sort them while they are still attached, detach them, store the sorted list as the new ungrouped, and regroup. I sort before detaching on purpose: GetValue on a bound node probably goes through its Rows, and I do not want a detached node to answer from its plain Value. I split SortLevel into SortNodes, which returns the stably sorted list and recurses into each node's children, and SortLevel, which reorders a collection with that list. The plain path then behaves as before, apart from children now being sorted before their parent's reorder, which does not change the result. With the example above, the sorted members come in the order 1 (B), 2 (A), 3 (A). Since groups appear in the order their first member is met, group B now comes first, holding 1, and group A follows, holding 2 and 3. After Ungroup the top level reads 1, 2, 3. Both the new group order and the sorted Ungroup are changes a caller will notice, so the Ungroup summary has to say so.

In Rebind, when grouped, and only when Fill or Clear actually ran (binding != null || wasBound), the new top level becomes ungrouped and ApplyGrouping runs again with the stored keys. Without that condition, a failed first binding on a grouped tree would snapshot the group rows themselves as members. After a failed rebinding the snapshot is empty, and regrouping yields an empty root, which matches today's Clear. The RootNode setter clears both ungrouped and groupKeys before Changed, so VirtualMode resets and explicit root swaps end the grouping together with the nodes, and Ungroup returns early instead of throwing.

Group itself still snapshots root.Items.Created the first time. On later calls it replaces ungrouped with the gathered members, detached from their parents, so rows added at the root or inside groups since the last call are grouped too. The "copy is passed" remark moves into ApplyGrouping, where the copy now happens. The file's opening comment says Group keeps the original order only for Ungroup, and it has to be rewritten to cover the stored keys and the regrouping.

There are edge cases to check. Virtual rows never get grouped, because Group returns early for them, so ungrouped stays null and none of the new paths run. Calling Sort while not grouped takes the old SortLevel path. The sortKeys bookkeeping at the top of Sort stays as it is. Empty groups left after a user removes all their members vanish on the next regroup, since GroupLevel only creates groups for keys that occur. Reorder with an empty list must be acceptable to NodeCollection, which is probably so because Fill-and-clear paths already produce empty roots.

A test should pin down five things. First, grouping, rebinding to a new table, and ungrouping gives the new rows. Second, setting RootNode to null while grouped and then calling Ungroup does not throw. Third, a row added to a group survives Ungroup and a removed row does not come back. Fourth, for the Kind and Size example, Sort while grouped gives group order B, A and a final top-level order of 1, 2, 3. Fifth, a second Group with different keys keeps the rows of the first.

@@ -4,8 +4,9 @@
  * which also passes the change up to the master Rows and to the grid's layout. So every structural
  * change must end in Changed for the shown rows to be rebuilt. Cell values come from one of three
  * places: a RowBinding when bound, the grid's events in virtual mode, or the node's own Value.
- * Sort and Group reorder nodes that already exist, and Group keeps the original top-level order in
- * ungrouped for Ungroup.
+ * Sort and Group reorder nodes that already exist. Group keeps the top-level order in ungrouped and
+ * its keys in groupKeys, so Sort, Rebind and a later Group build the groups again, and Ungroup
+ * restores the rows present in the groups, including those added since.
  */
 using System;
 using System.Collections;
@@ -112,6 +113,12 @@
 		/// grouped.
 		/// </summary>
 		private List<NodeBase> ungrouped;
+		/// <summary>
+		/// The key columns of the last Group, copied so the grouping can be built again; null while
+		/// the rows are not grouped.
+		/// </summary>
+		private Column[] groupKeys;
+		private GroupOptions groupOptions;
 		private object dataSource;
 		private string dataMember;
 		private RowBinding binding;
@@ -196,6 +203,9 @@
 				root = value;
 				if (root != null)
 					root.rows = this;
+				// The grouping refers to the old nodes, so it ends with them.
+				ungrouped = null;
+				groupKeys = null;
 				Changed();
 			}
 		}
@@ -281,6 +291,13 @@
 				binding.Fill(RootNode.Items);
 			else if (wasBound)
 				RootNode.Items.Clear();
+			// Fill and Clear throw the groups away with the old rows. While grouped, the new
+			// top-level rows become the order Ungroup restores and are grouped by the same keys.
+			if (ungrouped != null && (binding != null || wasBound))
+			{
+				ungrouped = new List<NodeBase>(RootNode.Items.Created);
+				ApplyGrouping();
+			}
 			Changed();
 		}
 
@@ -528,7 +545,11 @@
 		#endregion
 
 		#region Sorting and grouping
-		/// <summary>Sorts every level of the tree by the columns, each in its own SortOrder; they become the sort that header clicks add to.</summary>
+		/// <summary>
+		/// Sorts every level of the tree by the columns, each in its own SortOrder; they become the
+		/// sort that header clicks add to. While grouped, the rows inside the groups are sorted and
+		/// the groups are built again in the order of their first row.
+		/// </summary>
 		public void Sort(Column[] columns)
 		{
 			if (this.columns != null)
@@ -540,20 +561,36 @@
 			// Virtual rows have no list to reorder, so only the keys are stored.
 			if (root == null || root.Items.isVirtual)
 				return;
-			SortLevel(root.Items, columns);
+			if (ungrouped != null)
+			{
+				// While grouped, the members are sorted, not the group rows. They are sorted while
+				// still attached, then taken out and grouped again, and the sorted order becomes
+				// the one Ungroup restores.
+				List<NodeBase> sorted = SortNodes(GatherMembers(), columns);
+				Detach(sorted);
+				ungrouped = sorted;
+				ApplyGrouping();
+			}
+			else
+				SortLevel(root.Items, columns);
 			Changed();
 		}
 
 		private static void SortLevel(NodeCollection coll, Column[] keys)
 		{
-			List<NodeBase> nodes = new List<NodeBase>(coll.Created);
+			coll.Reorder(SortNodes(new List<NodeBase>(coll.Created), keys));
+		}
+
+		/// <summary>Returns the nodes sorted by the keys, after sorting every level below each of them.</summary>
+		private static List<NodeBase> SortNodes(List<NodeBase> nodes, Column[] keys)
+		{
 			// Enumerable.OrderBy is a stable sort, so nodes with equal keys keep their current
 			// order.
 			List<NodeBase> sorted = new List<NodeBase>(System.Linq.Enumerable.OrderBy(nodes, n => n, new NodeComparer(keys)));
-			coll.Reorder(sorted);
 			foreach (NodeBase node in sorted)
 				if (node.items != null && !(node is NestedGridNode))
 					SortLevel(node.items, keys);
+			return sorted;
 		}
 
 		/// <summary>Groups the top-level rows by the distinct values of the key columns.</summary>
@@ -561,15 +598,28 @@
 		{
 			if (root == null || root.Items.isVirtual || columns == null || columns.Length == 0)
 				return;
-			// The first Group snapshots the top level; a later Group first takes the nodes back
-			// out of the previous groups.
+			// The first Group snapshots the top level; a later Group first takes the rows back out
+			// of the previous groups, with the rows added to or removed from them since.
 			if (ungrouped == null)
 				ungrouped = new List<NodeBase>(root.Items.Created);
 			else
-				UngroupNodes();
+			{
+				ungrouped = GatherMembers();
+				Detach(ungrouped);
+			}
+			// The keys are copied so a later change to the caller's array cannot change a
+			// regrouping.
+			groupKeys = (Column[])columns.Clone();
+			groupOptions = options;
+			ApplyGrouping();
+			Changed();
+		}
+
+		/// <summary>Groups the snapshot by the stored keys and options and puts the groups under the root.</summary>
+		private void ApplyGrouping()
+		{
 			// A copy is passed so GroupLevel cannot change the snapshot.
-			root.Items.Reorder(GroupLevel(new List<NodeBase>(ungrouped), columns, 0, options, ""));
-			Changed();
+			RootNode.Items.Reorder(GroupLevel(new List<NodeBase>(ungrouped), groupKeys, 0, groupOptions, ""));
 		}
 
 		/// <summary>
@@ -613,22 +663,65 @@
 			return groups;
 		}
 
-		/// <summary>Restores the rows as they were before grouping, in their order.</summary>
+		/// <summary>
+		/// Restores the rows in the groups to the top level, in their order before grouping or after
+		/// a Sort while grouped; rows added to the groups since follow them.
+		/// </summary>
 		public void Ungroup()
 		{
 			if (ungrouped == null)
 				return;
-			UngroupNodes();
+			List<NodeBase> members = GatherMembers();
+			Detach(members);
 			// Reorder attaches the nodes back to the root and renumbers them from 0.
-			root.Items.Reorder(ungrouped);
+			root.Items.Reorder(members);
 			ungrouped = null;
+			groupKeys = null;
 			Changed();
 		}
 
-		private void UngroupNodes()
-		{
-			// Every snapshot node is taken from its current parent, whether a group or the root.
+		/// <summary>
+		/// The data rows now under the root and its groups: those of the snapshot still there, in
+		/// its order, then those that came in since, in the order they are met. Rows no longer in
+		/// the tree are left out.
+		/// </summary>
+		private List<NodeBase> GatherMembers()
+		{
+			List<NodeBase> found = new List<NodeBase>();
+			CollectMembers(root.Items, found);
+			Dictionary<NodeBase, bool> present = new Dictionary<NodeBase, bool>();
+			foreach (NodeBase node in found)
+				present[node] = true;
+			List<NodeBase> result = new List<NodeBase>();
+			// Remove returns true only the first time, so each row is taken once.
 			foreach (NodeBase node in ungrouped)
+				if (present.Remove(node))
+					result.Add(node);
+			foreach (NodeBase node in found)
+				if (present.Remove(node))
+					result.Add(node);
+			return result;
+		}
+
+		private static void CollectMembers(NodeCollection coll, List<NodeBase> found)
+		{
+			// Group rows are walked through; every other row under the root or a group is a member.
+			foreach (NodeBase node in new List<NodeBase>(coll.Created))
+			{
+				if (node is IGroupKey)
+				{
+					if (node.items != null)
+						CollectMembers(node.items, found);
+				}
+				else
+					found.Add(node);
+			}
+		}
+
+		private static void Detach(List<NodeBase> nodes)
+		{
+			// Every node is taken from its current parent, whether a group or the root.
+			foreach (NodeBase node in nodes)
 				if (node.Parent != null && node.Parent.items != null)
 					node.Parent.items.Remove(node);
 		}
